Typing a negative number such as -200 for HoldPeriod in a property window is accepted without complaint. The setting says how many milliseconds a released session is maintained for at least, so such a number means nothing, and the mistake stays hidden until the session is used. Text entry should refuse it at once with a message saying what is allowed. The same rule should answer when a tool asks the setting's converter whether a number is acceptable. Zero, positive numbers and -1 must still be accepted. Assignment from code, copying and previously saved data must behave as they do today.

HoldPeriod is an auto-implemented Int32 property with a default value, a description and an editor. Nothing on it says which numbers make sense. Its documentation says that a released session object is maintained at least for the period given there, in milliseconds, and a period of minus two hundred milliseconds fits no reading of that sentence.

The class is meant to be edited by hand: it is marked designable, and the property carries design-time attributes. When somebody types into a property window, the text goes through the type converter of the property. No converter is declared on HoldPeriod, so the stock Int32 one applies, and it cares only whether the text is a number that fits in 32 bits. That is the cause of the gap: the one step that sees the typed text knows the type but not the meaning.

The obvious remedy is a range check in the setter, and I decide against it because of how the class is stored. It is marked Serializable and is tested with data contract serialization. Serializers of that kind work on fields, and for an auto-implemented property the field name is made by the compiler from the property name. A checking setter needs a hand-written field with another name, so data saved earlier would no longer match. A stricter property is not worth a changed stored format, so the property stays auto-implemented, and I record the reason in the class remarks, where the next person tempted by a setter check will find it.

That leaves the conversion step, which is also where the typing mistake happens. I derive a converter from Int32Converter and name it on the property with a TypeConverter attribute. The base class still does all the parsing, so culture handling, surrounding spaces and the message for text that is not a number are not mine to reproduce. The derived class only looks at the resulting number and throws when it is not a usable hold period.

Which negative numbers to refuse needs care. In .NET, -1 is the usual way to write an unlimited wait, under the name Timeout.Infinite. I do not know that the session code gives it that meaning here, and that still has to be checked, but somebody may well be entering it on purpose. Refusing it could break a working configuration, while accepting it leaves things as they are. So the rule is zero or greater, or exactly -1. The constant takes its value from the framework name instead of a bare literal.

Take the text "-200". Today the stock converter turns it into the Int32 value -200, and the property window assigns it. With the new converter the base still produces -200, the rule rejects it, and a FormatException is thrown before any assignment, so the property keeps its previous value. The message repeats -200 and says that the number of milliseconds has to be zero or greater, or Timeout.Infinite (-1).

Take "5000" next, which is the default. It becomes 5000 today, and it becomes 5000 afterwards, because the number passes the rule and the base result is returned untouched. The texts "0" and "-1" likewise give 0 and -1 both before and after. The first refused number below the accepted ones is therefore -2.

Checking the parsed number, not the text, also settles a less visible case. Int32Converter accepts hexadecimal input, and "#FFFFFF38" parses to -200 without any minus sign in it. A test for a leading minus would let that through, whereas a check on the result catches it in the same place as the decimal form.

A converter can also be asked whether a value is valid. Since .NET 4 the base answers by trying a conversion, which suits text, because the trial goes through the overridden conversion and meets the new rule. It does not suit a value that is already an Int32: the converter does not convert from that type, so the base calls even 5000 invalid. I answer that case directly from the same rule, which gives true for 5000 and false for -200. One small private function holds the rule, so the two answers cannot drift apart.

I choose FormatException because the failure concerns entered text, and because property windows present whatever a converter throws as an input error. The message is formatted with the current culture, since it is written for the person at the keyboard. The converter is public although it is nested, because design tools and markup loaders live in other assemblies and have to create it. Hiding it from editor completion and suppressing the analysis rule about visible nested types keeps that choice from being a nuisance.

Copying deserves a deliberate decision too. The copy constructor assigns the HoldPeriod of its source, and UASmartClientIsolator copies its Session this way. If copying began to refuse numbers, an object that can be built today would fail at a point far from where the bad value came in. The copy therefore keeps taking the value as it stands, and I say so in the comment there, so that the missing check reads as intended.

This has limits that I accept. Code that assigns -200 directly still succeeds, and so does loading XML that contains it, because neither passes through the converter. The dedicated milliseconds editor probably returns a ready number and not text, in which case it bypasses the converter as well, and whether it can produce a negative number at all should be checked separately. The property remarks state plainly that the rule covers text only, so that nobody takes it for a guarantee about every value the property can hold.

The converter is attached to the property and not to the Int32 type, so no other integer setting is affected. The class keeps its own converter attribute, and the default value, description and editor of HoldPeriod stay in place. Showing a number goes through the inherited conversion to text, so an object that already holds -200 still displays it. Only typing it again is refused.

A test should fetch the property descriptor for HoldPeriod through TypeDescriptor and use its converter, because that also proves that the attribute is wired up. It should pin "-1", "0" and "5000" as accepted with their exact values, and "-2", "-200" and "#FFFFFF38" as failing with FormatException. It should check the validity answers for the Int32 values 5000, -1 and -2. Finally, it should assign -200 in code, copy the object and find -200 in the copy, and it should load a previously saved object to confirm that the stored form still matches.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Contracts;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Represents parameters for creating, connecting and maintaining a smart session.
     /// </summary>
+    /// <remarks>
+    /// Some serializers store instances of this class field by field. The field names, including those that the
+    /// compiler makes for auto-implemented properties, are therefore part of the stored format. For this reason,
+    /// values are checked when they are converted from text, and not in the property setters.
+    /// </remarks>
     [Serializable]
     [Tester("BriviNex.UnitTestLib.Testers.DataContractSerializationTester, BriviNex.UnitTestLib, " + SolutionInfo.FullVersionAndToken)]
     [Designable]
@@ -30,6 +36,11 @@
         public const Int32 DefaultHoldPeriod = 5 * 1000; // (5 seconds)
 
         /// <summary>
+        /// The only negative value that is accepted when the <see cref="HoldPeriod" /> property is entered as text.
+        /// </summary>
+        private const Int32 InfiniteHoldPeriod = System.Threading.Timeout.Infinite; // (-1)
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UASmartSessionParameters"/> class.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -66,7 +77,8 @@
             : this((UAEnhancedSessionParameters) smartSessionParameters)
         {
             // The cast selects the UAEnhancedSessionParameters overload for the inherited
-            // settings; HoldPeriod is copied here.
+            // settings; HoldPeriod is copied here. It is taken as it stands, without a range
+            // check, so that copying does not fail on a value that the source already holds.
             ContractUtils.RequiresNotNull(smartSessionParameters, "smartSessionParameters");
             HoldPeriod = smartSessionParameters.HoldPeriod;
         }
@@ -108,10 +120,20 @@
         /// <summary>
         /// In milliseconds. After a session object is released, it will be maintained at least for the time period specified here.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When the value is entered as text, for example in a property window, it must be zero or greater, or
+        /// <see cref="System.Threading.Timeout.Infinite"/> (-1). Other negative numbers are refused.
+        /// </para>
+        /// <para>
+        /// A value that is assigned from code is not checked.
+        /// </para>
+        /// </remarks>
         [DefaultValue(DefaultHoldPeriod)]
         [Description("After a session object is released, it will be maintained at least for the time period specified here. In milliseconds.")]
         [Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, " + SolutionInfo.FullVersionAndToken,
             typeof(System.Drawing.Design.UITypeEditor))]
+        [TypeConverter(typeof(HoldPeriodConverter))]
         public Int32 HoldPeriod { get; set; }
 
 
@@ -168,6 +190,61 @@
         }
 
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Converts the <see cref="HoldPeriod" /> property from and to text, and refuses text with a number that is not
+        /// usable as a hold period.
+        /// </summary>
+        /// <remarks>
+        /// The type is public so that design tools and markup loaders in other assemblies can create it.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+        public sealed class HoldPeriodConverter : Int32Converter
+        {
+            /// <summary>
+            /// Converts the given value to a hold period.
+            /// </summary>
+            /// <param name="context">The format context.</param>
+            /// <param name="culture">The culture to use for the conversion.</param>
+            /// <param name="value">The value to convert.</param>
+            /// <returns>
+            /// The hold period, in milliseconds.
+            /// </returns>
+            /// <exception cref="FormatException">The number is negative, and it is not -1.</exception>
+            public override Object ConvertFrom([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
+                [CanBeNull] Object value)
+            {
+                // The check is made on the parsed number and not on the text, because a negative
+                // number can also be written in hexadecimal, without a minus sign.
+                Object result = base.ConvertFrom(context, culture, value);
+                if ((result is Int32) && !IsValidHoldPeriod((Int32) result))
+                    throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                        "The hold period {0} is not valid. The number of milliseconds must be zero or greater, or Timeout.Infinite ({1}).",
+                        result, InfiniteHoldPeriod));
+                return result;
+            }
+
+            /// <summary>
+            /// Returns a value indicating whether the given value is usable as a hold period.
+            /// </summary>
+            /// <param name="context">The format context.</param>
+            /// <param name="value">The value to test.</param>
+            /// <returns>
+            /// True if the value is usable as a hold period.
+            /// </returns>
+            public override Boolean IsValid([CanBeNull] ITypeDescriptorContext context, [CanBeNull] Object value)
+            {
+                // The base class does not convert from Int32, so it cannot judge a value that is
+                // already a number.
+                if (value is Int32)
+                    return IsValidHoldPeriod((Int32) value);
+                return base.IsValid(context, value);
+            }
+        }
+
+        #endregion
         #region Non-public members
 
         /// <summary>
@@ -190,6 +267,18 @@
                 ;
         }
 
+        /// <summary>
+        /// Returns a value indicating whether the given number is usable as a hold period.
+        /// </summary>
+        /// <param name="holdPeriod">The number to test, in milliseconds.</param>
+        /// <returns>
+        /// True if the number is zero or greater, or if it is the infinite timeout.
+        /// </returns>
+        private static Boolean IsValidHoldPeriod(Int32 holdPeriod)
+        {
+            return (holdPeriod >= 0) || (holdPeriod == InfiniteHoldPeriod);
+        }
+
         #endregion
     }
 }
